Running the color marker migration again rewrites every per-player marker file, even ones that already exist in the new JSON folder. Any marker a user has changed since the first run is lost. The migration needs an option to keep existing player marker files, with today's overwrite behaviour remaining the default.

Today, `ConvertColorMarkers` converts each old `.cm` file inside the `ConvertAll` callback. It first looks the marker up in `ConfigColorMarkers.I.ColorMarkers`, and when there is no match it adds the marker and saves the config. Only then does it build the target name: the nickname with restricted characters replaced, a comma, the room abbreviation and the type's extension. `SaveObject` writes to that name without checking whether the file is already there. A repeated migration therefore always replaces whatever the new model holds for that player, and the migration has no way to leave existing data alone.

I want to add an optional `overwriteExisting` parameter that defaults to `true`. The existing call from the main converter passes no arguments, so it compiles unchanged and behaves exactly as before. I choose a parameter over a separate method because the whole conversion loop would otherwise be duplicated. I compute the target path once, right after `ConvertPlayerColorMarker`. That is safe because the lookup only changes `ColorMarker` fields and never changes `Player`, so the name is the same as before. When overwriting is off and `System.IO.File.Exists` finds the path, the callback returns early. I put the check before the shared list lookup so that a skipped player adds nothing to `ConfigColorMarkers` and triggers no extra `Save()`. Checking just before the write would still change the config for a marker whose file is kept. I use the fully qualified `System.IO.File`, in the same way the file already qualifies its model types, so no import is needed.

Take an old marker for Bob in a room whose abbreviation is XX, where Bob,XX plus the extension already exists in the target folder. With the default, or with `true`, the file is rewritten as it is now. With `false` it is left untouched and the config list is not modified for Bob. A player without an existing file goes through the full path in both modes.

Building the name now runs before the lookup. If `ToAbbreviation` or the name helper ever throws, it now does so before the config is touched, which is arguably better. The comment about how the name is built moves along with the computation so that it stays accurate. A test should confirm three things: that `false` leaves an existing file byte for byte identical, that it leaves the config list length unchanged, and that `true` still overwrites.

@@ -18,7 +18,7 @@
 	public class ColorMarkersConverter
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void ConvertColorMarkers()
+		public void ConvertColorMarkers(bool overwriteExisting = true)
 		{
 			// The target directory has to exist before the callback saves the first file.
 			DirectoryHelper.CreateIfNotExists(PathsProvider.GetAbsoluteDir<ZenreVex.Model.PlayerColorMarker>());
@@ -28,6 +28,19 @@
 				(oldMarker) =>
 				{
 					ZenreVex.Model.PlayerColorMarker newMarker = ConvertPlayerColorMarker(oldMarker);
+					// The file name is built from the nickname with restricted characters
+					// replaced, a comma, the room abbreviation and the type's extension. For
+					// example, Bob in a room abbreviated XX gives Bob,XX plus that extension.
+					string targetPath = PathsProvider.GetAbsoluteDir<ZenreVex.Model.PlayerColorMarker>() +
+						"\\" + FileHelper.ReplaceRestrictedCharsInFileName(newMarker.Player.Nickname) +
+						"," + newMarker.Player.Room.ToAbbreviation() +
+						PathsProvider.GetExtension<ZenreVex.Model.PlayerColorMarker>();
+					// When existing files are kept, a player that already has a file is skipped
+					// entirely, so the shared list is not changed for it either.
+					if (!overwriteExisting && System.IO.File.Exists(targetPath))
+					{
+						return;
+					}
 					// The lookup matches by Id, or by equal Color and IsReg, so an existing entry
 					// can be reused even when its Id differs. The first match in list order wins.
 					ZenreVex.Model.ColorMarker marker = ZenreVex.Config.ConfigColorMarkers.I.ColorMarkers.FirstOrDefault(x => x.Id.Equals(oldMarker.ColorMarker.Id)
@@ -47,14 +60,8 @@
 						ZenreVex.Config.ConfigColorMarkers.I.ColorMarkers.Add(newMarker.ColorMarker);
 						ZenreVex.Config.ConfigColorMarkers.I.Save();
 					}
-					// The file name is built from the nickname with restricted characters
-					// replaced, a comma, the room abbreviation and the type's extension. For
-					// example, Bob in a room abbreviated XX gives Bob,XX plus that extension.
 					new SaveLoadObjectJson().SaveObject<ZenreVex.Model.PlayerColorMarker>
-														(PathsProvider.GetAbsoluteDir<ZenreVex.Model.PlayerColorMarker>() +
-														"\\" + FileHelper.ReplaceRestrictedCharsInFileName(newMarker.Player.Nickname) +
-														"," + newMarker.Player.Room.ToAbbreviation() +
-														 PathsProvider.GetExtension<ZenreVex.Model.PlayerColorMarker>(), newMarker);
+														(targetPath, newMarker);
 				}
 				, false, new SaveLoadObjectXML()
 			);
